The equip-weapon tutorial does not give the menu back when it ends. Buttons it tagged stay tagged after it closes, and the weapon page's enter-mode button, switched off for the tutorial, is never switched back on by it. Opening a page again also tags the same buttons a second time, so one tap can count as several steps.

When the phase closes or is destroyed, its own tags should be gone and that button should be usable again if the tutorial was what disabled it. While it runs, each tap should count once, however often a page is opened.

This phase borrows the player's real menu pages. It puts a TutorialEvent on every button it finds, and on WeaponSystemPage it sets EnterModebtn.enabled to false so that the player cannot wander off. Both are changes to objects that go on living after the tutorial is over. At present Close and OnDestroy only unregister the event handler and call the base method, so nothing in them undoes either change. The need is for the phase to hand back what it borrowed.

The tagging has a second flaw that is tied to the first. Each loop guards its AddComponent call with a test on the field te, which looks like a check for an existing tag. It says nothing about the button at hand, though: the loops throw away the component that AddComponent returns and never store it in te. The private field simply stays null, the test always passes, and every visit to a page adds another TutorialEvent to each button there.

Take a button that is tagged when the tutorial starts and whose page is later opened again through OnChangePage, with the current step at 4. Under the present lines that button carries two TutorialEvent components. If each raises its own event, which is what the header's account of tagged taps suggests, a single tap moves the step from 4 to 5 and then to 6, and the phase closes before the player has followed step 5. With one tag per button, the same tap stops at 5.

Now take EnterModebtn, enabled when the weapon page first opens. Today OnChangePage sets it to false and keeps no record of having done so. When Close runs, the value is still false, and it stays that way unless the page itself happens to reset it. After the change the phase remembers the page it locked, and Close sets the value back to true. A button that was already disabled before the tutorial arrived is left disabled.

For the tags I keep a list of the components this phase has added. The obvious alternative is to search the pages at the end and destroy every TutorialEvent found, but that would need a list of visited pages anyway, and it would also take off tags that another phase or a prefab put there. Recording only what AddComponent returned keeps ownership clear: what this phase adds, this phase removes, and nothing else.

The check for an existing tag moves onto the object itself. TagObject asks the target for a TutorialEvent and adds one only when there is none. This replaces te altogether, so I drop that field rather than leave a name that suggests a guard it never gave. A tag found in place is not put in the list, which means it survives the tutorial. That is the right outcome for something this phase did not create.

I considered stripping the old page's tags on every page change instead, so that each page would be tagged afresh. That also yields one tag per button, but it ties the result to the order in which the page manager reports a change and the tapped button raises its event. Tags that stay put for the length of the phase do not depend on that order. Everything is then released at a single moment, when the phase no longer wants any taps.

For the enter-mode button I store the page only when the button is found enabled and is then switched off. That condition does the work a separate saved flag would do. On a second visit the button is already false because of us, so nothing is overwritten and the earlier record stands. If the page turns it on again by itself between visits, the next visit disables it again and records the same page. The single reference assumes one live WeaponSystemPage at a time, which is probably how the page manager works.

The release goes after UnRegEvent and before the base call in both Close and OnDestroy. By then no further tap can reach the handler, and the base class has not yet done its own teardown. Both methods may well run for the same phase, one after the other, so the release has to be harmless the second time. It clears the list and sets the stored page to null, and a repeated call finds nothing to do.

Closing happens at step 6, in response to a tap, so the release can run while the tapped button's own TutorialEvent is still raising its event. UnityEngine.Object.Destroy is safe there because it takes effect at the end of the frame, so the component is not pulled away in the middle of its call. DestroyImmediate would not give that safety. The button's ordinary click action is not touched, since only the tag goes and the Button stays.

During a scene unload, some pages may already be gone when OnDestroy reaches this phase. Unity's overloaded comparison treats a destroyed object as null, so I test each recorded tag before destroying it, and both the page and its EnterModebtn before enabling it. These tests serve the release itself: the list can outlive the objects it refers to, and one dead entry must not stop the rest from being handed back.

Step 3 also tags Unfitted directly, outside the loops. If that call stayed as it is, the tag would escape the list and be left behind, and an Unfitted that is already tagged as an ordinary button would get a second one. Passing it through TagObject covers both cases. AddEvent holds a further copy of the loop, so it uses the shared TagButtons too, and no path in the class is left adding tags without recording them.

Callers see no change in how the phase is made. TutorialManager creates it with a parameterless constructor, and the list is set up in a field initialiser, so that still works. The save call at step 3 keeps its arguments. The visible differences are the ones wanted: single-counted taps, tags gone at the end, and a working enter-mode button. It remains to be checked that the phase that follows tags its own buttons and does not lean on leftovers from this one; I expect that it does, as this one does.

A test should open the same page twice and assert one TutorialEvent per button, then close the phase, let a frame pass and assert none. A button given its own TutorialEvent beforehand should still have it afterwards. For the weapon page, I would check that EnterModebtn is false during the phase and true after Close when it began enabled, including after two visits, and still false when it began disabled. Calling OnDestroy after Close should change nothing further and throw nothing.

@@ -4,8 +4,9 @@
  * page manager's tutorial, tags the buttons on the active page with TutorialEvent and shows the
  * mask for the current step. Each tagged tap raises TutorialButtonEvent, and TutorialFunc then
  * raises step, picks the next mask, saves progress at steps 3 and 4, and closes at step 6. When a
- * page change is reported, OnChangePage re-tags the new page's buttons and redraws the mask above
- * it.
+ * page change is reported, OnChangePage tags the new page's untagged buttons and redraws the mask
+ * above it. Close and OnDestroy hand the menu back: they take off the tags this phase added and
+ * turn the weapon page's EnterModebtn on again if this phase turned it off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
     private GameObject _uiRoot;
 
-    private TutorialEvent te;
+    // Tags this phase put on menu objects, kept so that they can be taken off again.
+    private readonly List<TutorialEvent> addedTags = new List<TutorialEvent>();
+
+    // Weapon page whose EnterModebtn this phase turned off, or null if there is none.
+    private WeaponSystemPage lockedPage;
 
     private PageBase pb;
 
@@ -40,14 +45,7 @@
         FrameWork.Singleton<PageManager>.Instance.tutorial = this;
         this.RegEvent();
         this.pb = FrameWork.Singleton<PageManager>.Instance.CurActivePage;
-        Button[] componentsInChildren = this.pb.GetComponentsInChildren<Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            if (this.te == null)
-            {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(this.pb);
         this.tutorialExcute = gameObject.GetComponent<TutorialExcute>();
         base.step = manager.step;
         // Saves this phase with the step it resumed from; InitTutorial reads that step back only
@@ -65,29 +63,24 @@
     public override void OnDestroy()
     {
         this.UnRegEvent();
+        this.ReleaseMenu();
         base.OnDestroy();
     }
 
     public override void Close()
     {
         this.UnRegEvent();
+        this.ReleaseMenu();
         base.Close();
     }
 
     public override void OnChangePage(PageBase page)
     {
         this.pb = page;
-        Button[] componentsInChildren = page.GetComponentsInChildren<Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            if (this.te == null)
-            {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(page);
         if (page is WeaponSystemPage)
         {
-            ((page as WeaponSystemPage).EnterModebtn).enabled = false;
+            this.LockEnterMode(page as WeaponSystemPage);
         }
         // Redraws the current step's mask and moves the overlay to the last sibling so it renders
         // above the newly shown page.
@@ -121,7 +114,7 @@
                 break;
             case 3:
                 TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialEquipWeapon, 3, false);
-                (this.pb as WeaponSystemPage).Unfitted.AddComponent<TutorialEvent>();
+                this.TagObject((this.pb as WeaponSystemPage).Unfitted);
                 this.tutorialExcute.ShowMask(base.step);
                 break;
             case 4:
@@ -147,16 +140,59 @@
         return null;
     }
 
+    private void TagButtons(PageBase page)
+    {
+        Button[] componentsInChildren = page.GetComponentsInChildren<Button>();
+        for (int i = 0; i < componentsInChildren.Length; i++)
+        {
+            this.TagObject(componentsInChildren[i].gameObject);
+        }
+    }
+
+    // Adds a TutorialEvent only where there is none, so a page that is opened again keeps one tag
+    // per button. A tag that was already there is not recorded and so is never taken off.
+    private void TagObject(GameObject target)
+    {
+        if (target.GetComponent<TutorialEvent>() == null)
+        {
+            this.addedTags.Add(target.AddComponent<TutorialEvent>());
+        }
+    }
+
+    // Records the page only when the button was on, so a button that something else had turned off
+    // stays off after the tutorial, and a second visit does not lose the first record.
+    private void LockEnterMode(WeaponSystemPage page)
+    {
+        if (page.EnterModebtn.enabled)
+        {
+            page.EnterModebtn.enabled = false;
+            this.lockedPage = page;
+        }
+    }
+
+    // Undoes what this phase did to the menu pages. Close and OnDestroy can both run, so a second
+    // call finds nothing left to do. Destroy waits for the end of the frame, which keeps the tag
+    // of the button being tapped alive until its event has finished.
+    private void ReleaseMenu()
+    {
+        for (int i = 0; i < this.addedTags.Count; i++)
+        {
+            if (this.addedTags[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.addedTags[i]);
+            }
+        }
+        this.addedTags.Clear();
+        if (this.lockedPage != null && this.lockedPage.EnterModebtn != null)
+        {
+            this.lockedPage.EnterModebtn.enabled = true;
+        }
+        this.lockedPage = null;
+    }
+
     private void AddEvent()
     {
-        Button[] componentsInChildren = this.pb.GetComponentsInChildren<Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            if (this.te == null)
-            {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(this.pb);
         this.tutorialExcute.ShowMask(base.step);
         this.tutorialExcute.transform.SetAsLastSibling();
     }
